While the work form fills its own controls it raises the updating flag, so that guarded handlers ignore the events this causes. Several grid handlers set that flag back to false when they finish, even if the form or another handler had raised it, so controls refreshed afterwards can be taken for user input and create undo steps. A handler should lower the flag only if it raised it, and otherwise leave it as it found it. This applies to the intermediate profile, responsibility, ice area coefficient, weight and weight coefficient inputs. Commands, comparisons and error reports must stay the same.

The updating flag is a promise that the form is currently setting its own controls, and that whoever raised it will lower it. The handlers for the intermediate profile and responsibility inputs do not all respect that. Several end with a finally that assigns false, whatever the flag was on entry. That is harmless when the handler starts with the flag lowered, and wrong when it starts with the flag raised.

The spinner handlers nudIntermediateProfile_ValueChanged and nudResponsibility_ValueChanged return at once if updating is true, so they only ever run with it lowered. For them, writing false at the end is the same as putting back the old value. The grid handlers are different. gridResponsibility_ValueChanged has no updating check, as its own comment says, and gridKnerIndividual_ValueChanged goes from its column test straight into raising the flag. Either can therefore run inside somebody else's refresh.

gridKnerAll_ValueChanged is the clearest case. Its comment states that the finally clears updating on every path, including the early return for a preset that is already chosen. It does not raise the flag at all, so it has nothing of its own to lower. If a refresh touches that grid, the handler finds nothing to do, yet still ends the protection that the refresh relies on.

Take a concrete case. The form is refreshing, updating is true, and the preset grid raises a change for row 2 while the current preset id is 1. Row 2 means id 1, so the handler returns early, and today the finally leaves updating at false. Whatever spinner or combo the form sets next passes its guard as if the user had changed it. With the finally gone, updating is still true after the same event and the rest of the refresh stays quiet.

The responsibility grid behaves the same way by a slightly different route. With updating true and ResponsibilityId equal to 2, an event from row 3 gives id 2 and returns early. Today the flag goes from true to true to false. In the new form the value true is remembered on entry and restored on exit, so the caller that raised it still owns it.

An ordinary user edit should look exactly as before. Suppose updating is false, the stored intermediate coefficient is 1.0 and the spinner moves to 1.2. The flag goes up, the two values differ, an IntermediateProfileCmd is built with 1.2 and executed, and the flag returns to false. Saving the previous value gives false there, so the end state is identical.

Four handlers need the flag raised around their work: the two spinners, the individual coefficient grid and the responsibility grid. They share the same try, catch and finally around different bodies, and the mistake lives in that shared part. I put it in one private method, HoldUpdating, which remembers the flag, raises it, runs the body, passes any exception to Error and restores the remembered value. Correcting four copies by hand would also work, but it would leave four places where the rule can drift again.

I considered adding an updating check to the grid handlers, as the spinners have. That would stop them interfering, but it would also decide that no grid event during a refresh may ever reach a command, which is a wider change than the flag needs. A nesting counter is another option, but updating is assigned directly as a plain true or false, probably in other parts of the form too, and every such assignment would have to change with it. Restoring the earlier value fits with those assignments as they stand.

For gridKnerAll_ValueChanged I remove the finally and do not route it through HoldUpdating. It does not hold the flag during its command today, and raising it there could alter how the form redraws after the command, since the guarded handlers would start ignoring events they currently see. Leaving the flag alone is the smallest correct behaviour for it.

The ice area, weight and weight coefficient spinners end with the same stray assignment. They do not raise the flag either, so a finally that lowers it only suggests an ownership they do not have. I drop it there as well, and correct the ice handler's comment, which describes the clearing. This rests on the command's own refresh lowering whatever it raises, which it probably does, but it is worth confirming when the change is tried.

That is also the one place where the old assignment could have been hiding something. If some path elsewhere raises updating and fails to lower it, an unconditional false in a grid handler would repair it by accident, and the new code will not. I think that is right, because such a path should clean up after itself, but the refresh code still has to be checked for it.

Error handling keeps its order. In the four handlers the exception is caught and given to Error before the finally runs, so the flag is still raised at that moment, and HoldUpdating does the same. The returns inside the bodies now leave the lambda rather than the handler, but nothing follows the call in any of the four, so the effect is the same. The inner try around the parsing of the individual coefficient stays inside the body and keeps its own return.

The handler names and signatures do not change, so event subscriptions keep working. The comments need care, because four of them describe how the flag is treated and would otherwise be false or incomplete. They should say that the flag is put back, and the one on the new method should explain why restoring differs from clearing, since that is what a later reader is most likely to simplify away.

A test should raise updating, send an event for the already selected row to the preset grid and to the responsibility grid, and assert that the flag is still true and nothing was executed. It should repeat this for the individual coefficient grid with an unchanged value. With the flag lowered, each of the changed inputs should produce one command for a new value and finish with the flag false. A body that throws should reach Error once and still restore the flag, from both starting values.

@@ -224,18 +224,41 @@
         #region Форма Профиль 1
 
         /// <summary>
-        /// Sets updating for the whole call so the refresh caused by the command does not re-enter
-        /// guarded handlers; the finally clears it even on the early return. Doubles are compared
+        /// Runs the body of a handler with updating raised, passes its exceptions to Error and then
+        /// puts the flag back to the value it had on entry. Restoring is not the same as clearing:
+        /// the grid handlers have no updating check, so they can run while the form fills its own
+        /// controls, and clearing the flag there would end that refresh's protection too early.
+        /// A return inside the body leaves only the body; the flag is restored in that case too.
+        /// </summary>
+        private void HoldUpdating(Action body)
+        {
+            bool previous = updating;
+            try
+            {
+                updating = true;
+                body();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+            finally
+            {
+                updating = previous;
+            }
+        }
+
+        /// <summary>
+        /// Holds updating for the whole call so the refresh caused by the command does not re-enter
+        /// guarded handlers; HoldUpdating restores it even on the early return. Doubles are compared
         /// through MathMethods.Is rather than ==.
         /// </summary>
         private void nudIntermediateProfile_ValueChanged(object sender, EventArgs e)
         {
             if (updating)
                 return;
-            try
-            {
-                updating = true;
-
+            HoldUpdating(() =>
+            {
                 double d = (double)nudIntermediate.Value;
 
                 if (MathMethods.Is(cData.IntermediateProfileCoef, d))
@@ -243,21 +266,14 @@
 
                 IntermediateProfileCmd cmd = new IntermediateProfileCmd(model, d);
                 undoManager.Execute(cmd);
-            }
-            catch (Exception ex)
-            {
-                Error(ex);
-            }
-            finally
-            {
-                updating = false;
-            }
+            });
         }
 
         /// <summary>
         /// Row r of the preset grid selects preset id r - 1. The command gets that int index, where
-        /// the spinner handler passes a double coefficient. The finally clears updating on every
-        /// path, including the early return when the same preset is clicked again.
+        /// the spinner handler passes a double coefficient. The handler never raises updating, so
+        /// it leaves the flag as it finds it, also on the early return when the same preset is
+        /// clicked again; a refresh that touches this grid stays protected to its end.
         /// </summary>
         private void gridKnerAll_ValueChanged(object sender, SourceGrid2.ValueChangedEventArgs e)
         {
@@ -275,10 +291,6 @@
             catch (Exception ex)
             {
                 Error(ex);
-            }
-            finally
-            {
-                updating = false;
             }
         }
 
@@ -292,11 +304,8 @@
         {
             if (e.Position.Column != 1)
                 return;
-            try
-            {
-                updating = true;
-
-
+            HoldUpdating(() =>
+            {
                 double a = -1;
                 try
                 {
@@ -321,15 +330,7 @@
 
                 IntermediaProfileCoefsCmd cmd = new IntermediaProfileCoefsCmd(cData, svs);
                 undoManager.Execute(cmd);
-            }
-            catch (Exception ex)
-            {
-                Error(ex);
-            }
-            finally
-            {
-                updating = false;
-            }
+            });
         }
 
         #endregion
@@ -399,58 +400,39 @@
 
         /// <summary>
         /// Sets the responsibility coefficient directly. Like the intermediate profile spinner, it
-        /// holds updating for the whole call and clears it in finally.
+        /// holds updating for the whole call through HoldUpdating.
         /// </summary>
         private void nudResponsibility_ValueChanged(object sender, EventArgs e)
         {
             if (updating)
                 return;
-            try
-            {
-                updating = true;
-
+            HoldUpdating(() =>
+            {
                 double d = (double)nudResponsibility.Value;
                 if (MathMethods.Is(cData.ResponsibilityData.Coef, d))
                     return;
 
                 ResponsibilityCmd cmd = new ResponsibilityCmd(model, d);
                 undoManager.Execute(cmd);
-            }
-            catch (Exception ex)
-            {
-                Error(ex);
-            }
-            finally
-            {
-                updating = false;
-            }
+            });
         }
 
         /// <summary>
         /// Row r selects responsibility id r - 1. There is no column filter or updating check here,
-        /// so any value change in the grid leads to this comparison.
+        /// so any value change in the grid leads to this comparison. The event may therefore come
+        /// from a refresh that has already raised updating; HoldUpdating then leaves it raised.
         /// </summary>
         private void gridResponsibility_ValueChanged(object sender, SourceGrid2.ValueChangedEventArgs e)
         {
-            try
-            {
-                updating = true;
-
+            HoldUpdating(() =>
+            {
                 int id = e.Position.Row - 1;
                 if (cData.ResponsibilityId == id)
                     return;
 
                 ResponsibilityCmd cmd = new ResponsibilityCmd(model, id);
                 undoManager.Execute(cmd);
-            }
-            catch (Exception ex)
-            {
-                Error(ex);
-            }
-            finally
-            {
-                updating = false;
-            }
+            });
         }
 
         #endregion
@@ -864,8 +846,8 @@
         }
 
         /// <summary>
-        /// The area coefficient is compared through MathMethods.Is; the finally clears updating on
-        /// every exit.
+        /// The area coefficient is compared through MathMethods.Is. The handler runs only while
+        /// updating is lowered and never raises it, so it does not touch the flag.
         /// </summary>
         private void nudIceAreaCoef_ValueChanged(object sender, EventArgs e)
         {
@@ -883,10 +865,6 @@
             catch (Exception ex)
             {
                 Error(ex);
-            }
-            finally
-            {
-                updating = false;
             }
         }
 
@@ -987,10 +965,6 @@
             {
                 Error(ex);
             }
-            finally
-            {
-                updating = false;
-            }
         }
 
         /// <summary>
@@ -1015,10 +989,6 @@
             {
                 Error(ex);
             }
-            finally
-            {
-                updating = false;
-            }
         }
 
         #endregion
